The navigation manager the portal tests share keeps only the last navigation and its full-load flag, and never tells anything that the location changed. A test cannot check that a page navigated twice, or replaced the history entry. Components that listen for location changes never hear of a navigation as they would in the browser. The wait helper also gives no sign of whether its condition ever came true. Tests need the whole navigation record, location changes raised as the browser raises them, and waits that say whether they succeeded.

Today `TestNavigation` overrides `NavigateToCore` with two assignments. It stores `options.ForceLoad` in an auto-property with a private setter, then sets `Uri` to the absolute form of the target. Each navigation overwrites what the one before it left. There is no record of earlier targets, of the order they came in, or of whether one asked to replace the history entry.

The override also never calls `NotifyLocationChanged`. The framework's browser-side manager raises `LocationChanged` after every in-app navigation. A component that subscribes to it, such as a nav link or a layout refreshing its state, behaves differently under test than in the app: the address moves and nothing reacts.

Then there is `Until`. It polls every 50 milliseconds up to `seconds * 1000` milliseconds and returns a plain `Task`. When the time runs out it returns exactly as it does when the condition came true. The test can only find out by asserting the same thing again afterwards.

One example. Say a component first navigates to `report/1` and then, with `forceLoad: true`, to `login`. Today the test sees `Uri` at base plus `login` and `ForceLoad` true. Nothing shows that `report/1` was ever visited, and no `LocationChanged` handler ran for either step. With the new code, `History` holds two entries in order. The first has the absolute `report/1` address with `ForceLoad` false; the second has the `login` address with `ForceLoad` true. `LocationChanged` is raised once, for the first step only.

That last point is deliberate. In the browser a forced load replaces the page, so the running app never gets a location-changed event for it. Raising the event for forced loads would let tests pass on behaviour that cannot happen. So the new `NavigateToCore` records the entry, sets `Uri` as before, and calls `NotifyLocationChanged(isInterceptedLink: false)` only when `options.ForceLoad` is false. It is never an intercepted link, because the test manager is only reached through `NavigateTo`.

`ForceLoad` must keep its name and meaning, since existing tests may read it after a navigation. I turn it into a computed property: true when the latest recorded entry asked for a full load, false before any navigation. That is what the auto-property gave, because it started false and took each navigation's flag. The entry is added before `Uri` is set, keeping the present order in which the flag changes before the address does.

I keep the history in a private list and expose it as `History`, a read-only list of `NavigationEntry` records holding `Uri`, `ForceLoad` and `ReplaceHistoryEntry`. A positional record is the lightest shape here, and it lets a test compare whole entries. I considered exposing the live list, but `Until` polls from the test's thread while navigations probably run on the renderer's dispatcher. Enumerating a `List<T>` while another thread appends to it can throw. So adding an entry takes a lock on the list, and `History` hands out a snapshot array taken under the same lock. `ForceLoad` reads the last entry under that lock too.

For `Until`, I change the return type to `Task<bool>` and return a final `condition()` after the loop. The extra evaluation makes the answer reflect the state at return, even if the condition came true during the last delay. Callers write `await Until(...)` as a statement, for example waiting on `reloadPage` invocations or on `Navigation.Uri != BaseUri`. They still compile and still wait the same way, and they simply drop the result. Nothing throws on timeout. That keeps existing tests on their current path, while new ones can assert on the result directly.

On top of these I add `UntilNavigatedTo`, a protected helper in `PortalTest`. It resolves a relative address against the test navigation with `ToAbsoluteUri` and waits until any history entry has that exact absolute address. It checks the history rather than `Uri` on purpose: a component that navigates to one page and straight on to another still counts as having navigated to the first. Comparing with `Uri` could miss that between polls. The match is exact on the absolute string, so a query string or fragment must be given as the component produces it.

Raising `LocationChanged` is the riskiest part. A handler that calls `StateHasChanged` must run on the renderer's dispatcher. Component code that calls `NavigateTo` probably runs there already, from event handlers or from async continuations that resume on bUnit's synchronisation context. So the event should arrive where handlers expect it. It is also what bUnit's own manager does, and the real app behaves the same way. If some test navigates from outside any component, that still has to be checked.

The doc comments change with the behaviour. The summary on `TestNavigation` now says it keeps every navigation and tells listeners, and `Until`'s summary says what its result means. `Initialize` in the constructor is untouched and adds no history entry, so `History` starts empty and `ForceLoad` starts false, as before.

A test should pin down several things. Two navigations leave two entries in order. A `replace: true` navigation is recorded as replacing. A forced load sets `ForceLoad` without raising `LocationChanged`, while a plain navigation raises it exactly once. `Until` returns false when its condition never holds within the given seconds, and true as soon as it does.

@@ -61,13 +61,27 @@
             await Services.GetRequiredService<UserService>().SetUserInfo(user, null);
         }
 
-        /// <summary>Waits for what happens after a request without a render, such as a navigation.</summary>
-        protected static async Task Until(Func<bool> condition, int seconds = 5)
+        /// <summary>
+        /// Waits for what happens after a request without a render, such as a navigation.
+        /// Tells whether the condition came true before the time ran out.
+        /// </summary>
+        protected static async Task<bool> Until(Func<bool> condition, int seconds = 5)
         {
             for (var waited = 0; waited < seconds * 1000 && !condition(); waited += 50)
             {
                 await Task.Delay(50);
             }
+            return condition();
+        }
+
+        /// <summary>
+        /// Waits for a navigation to the address, relative to the stand-in's base, and tells whether
+        /// one came. Any navigation counts, not only the latest, so one passed straight through is seen.
+        /// </summary>
+        protected Task<bool> UntilNavigatedTo(string relativeUri, int seconds = 5)
+        {
+            var target = Navigation.ToAbsoluteUri(relativeUri).ToString();
+            return Until(() => Navigation.History.Any(entry => entry.Uri == target), seconds);
         }
 
         protected override void Dispose(bool disposing)
@@ -86,10 +100,38 @@
         protected override void ConfigureWebHost(IWebHostBuilder builder) => builder.UseShutdownTimeout(TimeSpan.FromSeconds(1));
     }
 
-    /// <summary>Navigation at the stand-in's address, which bUnit's own manager can't take.</summary>
+    /// <summary>
+    /// Navigation at the stand-in's address, which bUnit's own manager can't take. It keeps every
+    /// navigation in order and, as the browser does, tells the components listening for location
+    /// changes of each one that does not load the page anew.
+    /// </summary>
     public class TestNavigation : NavigationManager
     {
-        public bool ForceLoad { get; private set; }
+        private readonly List<NavigationEntry> history = new List<NavigationEntry>();
+
+        /// <summary>Whether the latest navigation asked for a full page load; false before any.</summary>
+        public bool ForceLoad
+        {
+            get
+            {
+                lock (history)
+                {
+                    return history.Count > 0 && history[history.Count - 1].ForceLoad;
+                }
+            }
+        }
+
+        /// <summary>The navigations so far, oldest first, as they stood when asked for.</summary>
+        public IReadOnlyList<NavigationEntry> History
+        {
+            get
+            {
+                lock (history)
+                {
+                    return history.ToArray();
+                }
+            }
+        }
 
         public TestNavigation(string baseUri)
         {
@@ -98,8 +140,20 @@
 
         protected override void NavigateToCore(string uri, NavigationOptions options)
         {
-            ForceLoad = options.ForceLoad;
-            Uri = ToAbsoluteUri(uri).ToString();
+            var absolute = ToAbsoluteUri(uri).ToString();
+            lock (history)
+            {
+                history.Add(new NavigationEntry(absolute, options.ForceLoad, options.ReplaceHistoryEntry));
+            }
+            Uri = absolute;
+            // A full load replaces the page in the browser, so the running app hears nothing of it.
+            if (!options.ForceLoad)
+            {
+                NotifyLocationChanged(isInterceptedLink: false);
+            }
         }
     }
+
+    /// <summary>One navigation: where it went, whether it asked for a full load and whether it replaced the history entry.</summary>
+    public record NavigationEntry(string Uri, bool ForceLoad, bool ReplaceHistoryEntry);
 }
